The reel-run overlay appears smoothly: turning Enabled on fades it in over 100 ms. Turning Enabled off makes it vanish between one frame and the next, often in the middle of a glow pulse, which looks like a glitch beside the soft start. We want the overlay to fade out over the same 100 ms, with the glow still pulsing, and only then count as hidden. If it is enabled again before the fade-out ends, it should recover from its current strength instead of blinking. Enabled itself should still report the new value immediately.

The two directions of the Enabled setter are not symmetrical. Going to true starts the pulse timer and calls FadeInTransition with 100 ms, so the overlay arrives gradually. Going to false only sets Visible to false. Draw is guarded by the same enabled field, so the very next call draws nothing. Whatever strength the texture and its additive copy have at that moment, they drop to zero in one step.

The cause is that one boolean answers two questions: whether the owner wants the effect, and whether there is still something to show. As long as Draw and Update both ask enabled, no fade-out can happen, because the moment the owner says stop is also the moment all work stops. I need a second piece of state that outlives enabled by the length of the fade.

I pick a float, fadeOutLevel, which is 1 while the widget is fully shown and 0 once it is hidden. Draw and the pulse in Update depend on that level being above zero instead of on enabled. The enabled field keeps its plain meaning, and the getter still returns what was last set, so an owner that reads Enabled right after turning it off gets false even though the last traces are still on screen.

The base widget offers FadeInTransition, and it may well have a counterpart for the other direction. I do not want to lean on that without checking its name and how it treats Visible. A second TimeBasedAnimation is the other candidate, since Start takes a direction. But turning a fade around halfway needs a timer that can resume from a given position, and Start receives only an interval and a direction, so it probably begins at one end. A level moved by elapsed time is a few lines and can reverse anywhere.

The step per update is the elapsed game time divided by fadeTime. Take updates of 25 ms. Today, setting Enabled to false leaves Visible false and the next Draw skips both batches. With the level, the first update after the switch gives 0.75, then 0.5, then 0.25, and the fourth reaches 0, at which point the level is pinned to 0 and Visible becomes false. A single slow update of 120 ms gives a step of 1.2, so the overlay goes straight to hidden rather than to a negative strength.

Coming back early is the case that needs the most care. Suppose Enabled returns to true after two of those updates, at level 0.5. Calling FadeInTransition there would probably restart from transparent and produce a blink, and restarting the timer would make the glow jump. So the setter begins afresh only when the level is 0. Otherwise it leaves everything running, and the following updates lift the level to 0.75 and then to 1, where Math.Min holds it.

The opposite interruption, turning the widget off while the initial fade-in is still under way, also works without special handling. FadeColor carries the fade-in and the level multiplies it, so the result heads to zero regardless of how far the fade-in has come. The base fade probably keeps advancing meanwhile, which means the strength may rise very slightly before it falls. Over 100 ms I accept that rather than reach into the base widget's transition.

In Draw I compute one colour, FadeColor times fadeOutLevel, and use it for both batches. The additive copy is then scaled by the timer position on top of it. With the level at 0.5 and the timer at 0.4, the plain copy is drawn at half of FadeColor and the glow at a fifth of it, so the two shrink together. If only the plain copy faded, the glow would linger at full force and end in the same abrupt cut. At level 1 the factor changes nothing, so an uninterrupted run looks as it does now.

The pulse has to keep moving during the fade-out, otherwise the glow freezes at whatever strength it has when the owner stops it. Changing the guard in Update to the level takes care of that. I move the level before testing it, so in the update that finishes the fade the pulse is already left alone. A later start calls animation.Start with direction 1 again, just as the setter does today.

UnLoadContent needs attention because of the longer life. It sets the texture to null, and today a disabled widget never touches the texture in Draw. With a fade-out pending, a Draw after unloading would hand a null texture to the sprite batch. So unloading ends a pending fade-out at once. I only do this when the widget is disabled and the level is above zero, so a widget that was never turned on does not have its Visible value changed by unloading.

SlotLine assigns Enabled from the spinning and reel-run state, and it also calls Update and Draw on this widget. The fade only shows if those two calls go on after the value turns false, which is probably so, but I still have to check that neither sits behind a condition on the reel spinning. The one difference for anyone reading Visible is that it turns false at the end of the fade instead of inside the setter.

A test should pin down that Enabled reads false immediately while Visible stays as it is until 100 ms of updates have passed, and that Visible is then false. It should also cover one oversized update, a return to true halfway with no second fade-in, a complete off and on cycle that does start a new fade-in, and unloading during the fade-out followed by a Draw that does not throw. The look of the glow while it fades is best judged by eye on a running reel.

@@ -2,7 +2,9 @@
  * A widget that shows a texture with a pulsing additive glow while enabled. Turning Enabled on
  * starts a 100 ms timer and a 100 ms fade-in. Update restarts the timer in the opposite direction
  * each time it ends. Draw layers a second, additive copy whose color is scaled by the timer
- * position. Turning Enabled off hides the widget and stops both the drawing and the timer updates.
+ * position. Turning Enabled off fades both copies out over another 100 ms, with the glow still
+ * pulsing, and only then hides the widget and stops the drawing and the timer updates. Turning
+ * Enabled on again during that fade brings the widget back up from the level it has reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,11 @@
         }
         private bool enabled;
         private TimeSpan interval = TimeSpan.FromMilliseconds(100);
+        // Length of the fade, both when the widget is turned on and when it is turned off.
+        private TimeSpan fadeTime = TimeSpan.FromMilliseconds(100);
+        // How much of the widget the fade-out has left: 1 while it is fully shown, 0 once it is
+        // hidden. It stays above 0 for as long as there is something to draw.
+        private float fadeOutLevel = 0f;
         private Vector2 position = Vector2.Zero;
         public override Microsoft.Xna.Framework.Vector2 Position
         {
@@ -52,13 +59,16 @@
                 if (this.enabled != value)
                 { 
                     this.enabled = value;
-                    if (this.enabled)
+                    // Only a hidden widget starts afresh. If a fade-out is still running, Update
+                    // turns it around, so the pulse and the level carry on from where they are.
+                    // Turning the widget off needs nothing here, because Update also runs the
+                    // fade-out and hides the widget at its end.
+                    if (this.enabled && this.fadeOutLevel <= 0f)
                     {
+                        this.fadeOutLevel = 1f;
                         this.animation.Start(this.interval, 1);
-                        this.FadeInTransition(TimeSpan.FromMilliseconds(100));
+                        this.FadeInTransition(this.fadeTime);
                     }
-                    else
-                        this.Visible = false;
                 }
             }
         }
@@ -70,19 +80,25 @@
 
         public override void UnLoadContent()
         {
+            // A fade-out cannot go on without the texture, so a pending one ends at once.
+            if (!this.enabled && this.fadeOutLevel > 0f)
+                this.FinishFadeOut();
             this.texture = null;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            if (this.enabled)
+            if (this.fadeOutLevel > 0f)
             {
+                // The fade-out applies to both copies, so the glow disappears with the texture.
+                Color color = this.FadeColor * this.fadeOutLevel;
+
                 // Two batches are needed because the plain copy and the glow use different blend
                 // states; each End sits in finally so the batch is closed even if Draw throws.
                 SpriteBatchExtension.Begin(spriteBatch);
                 try
                 {
-                    spriteBatch.Draw(this.texture, this.Position, this.FadeColor);
+                    spriteBatch.Draw(this.texture, this.Position, color);
                 }
                 finally
                 {
@@ -93,8 +109,8 @@
                 try
                 {
                     // Glow strength follows the timer position, so the glow adds nothing at 0 and
-                    // a full copy at 1.
-                    spriteBatch.Draw(this.texture, this.Position, this.FadeColor * this.animation.Position);
+                    // as much as the plain copy at 1.
+                    spriteBatch.Draw(this.texture, this.Position, color * this.animation.Position);
                 }
                 finally
                 {
@@ -103,9 +119,35 @@
             }
         }
 
+        // Moves the fade-out level by one frame: down while the widget is turned off, and back up if
+        // it was turned on again before the fade-out had ended.
+        private void UpdateFadeOut(GameTime gameTime)
+        {
+            if (this.fadeOutLevel <= 0f)
+                return;
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / this.fadeTime.TotalMilliseconds);
+            if (this.enabled)
+                this.fadeOutLevel = Math.Min(1f, this.fadeOutLevel + step);
+            else
+            {
+                this.fadeOutLevel -= step;
+                if (this.fadeOutLevel <= 0f)
+                    this.FinishFadeOut();
+            }
+        }
+
+        private void FinishFadeOut()
+        {
+            this.fadeOutLevel = 0f;
+            this.Visible = false;
+        }
+
         public override void Update(GameTime gameTime)
         {
-            if (enabled)
+            this.UpdateFadeOut(gameTime);
+            // The pulse goes on during the fade-out, so the glow does not freeze while it fades.
+            if (this.fadeOutLevel > 0f)
             {
                 if (this.animation.Enabled)
                 {
